When an advanced-search condition goes missing or a search fails, the condition grid leaves no clue. Malformed row XML fails without naming the operation, a row with no recognised tag is stored silently, the string form of DeleteRow does nothing without saying so, and a failing custom function does not say which row caused it. Please make grid creation, add, edit, delete and both XML builds traceable from the application configuration, silent by default. Condition values must never appear in the output. Results and exceptions must stay as they are.

The condition grid turns small pieces of row XML into stored rows and later turns those rows back into search XML. When the final search is wrong, the question is always at which step a condition was lost or damaged. Today none of these steps records anything, so the only way to find out is to attach a debugger and repeat the user's clicks.

The row XML is the first weak point. AddRow and EditRow each create an XmlDocument and call LoadXml directly. If the text is malformed, an XmlException comes out with a line and position, but nothing states whether an add or an edit was under way, or which row was being edited. That context is known at the point of failure and is thrown away.

The second point is quieter. AddRow puts 编号 into FieldList before calling ModifyCondition, so the list is never empty, whatever the XML holds. ModifyCondition probably adds a column only for tags it finds. With three rows stored and an input of <Row><XFieldname>Age</XFieldname></Row>, where the case of one letter is wrong, AddRow would then hand over just 编号 with the value 4. The grid gains a nearly blank row and nobody is told.

With the new lines the same input still passes 编号 and 4 to Add, because storing the row is existing behaviour that I must not alter. The difference is a warning labelled "AddRow 编号 4", saying that the row XML holds no known condition tag. To decide that, I count the columns in the list and leave 编号 out of the count. On an edit that column is normally absent, so an empty list gives the same warning there.

For a malformed edit, take RowIndex 2 and the text <Row><XFieldName>Age</Row>. Under the present lines LoadXml throws and the index 2 appears nowhere. Under the new lines an error is traced with the label "EditRow RowIndex 2", the length of 26 characters, and the line and position from the exception. The same XmlException then continues through a bare throw, so callers catch exactly what they catch now.

I catch only XmlException there. A null string makes LoadXml throw an ArgumentNullException, which already says plainly what is wrong and has no line or position to report. For AddRow the label at parse time is only the operation name, because the new number is worked out afterwards. I could compute it earlier for a richer message, but that would touch ds.Tables[0] before parsing and could change which exception wins when both are bad.

Deletion has an odd trap. DeleteRow(string) has an empty body, while DeleteRow(int) calls DeleteRowForRowIndex. A call to DeleteRow("2") therefore compiles, returns and deletes nothing. It is tempting to parse the string and forward it, but that changes the result for whoever calls it today, and I don't know that the string is meant as a number. I trace a warning instead, and a short message after the integer overload has done its work.

The custom function step is the other place where context is lost. GetSearchConditionXml loops over the rows and calls GetFunResult for those of type isFun. If the second of three rows fails, the exception shows the function code but not the row. The new lines wrap the call, trace "row 2 of 3" with the field name and the exception type, and rethrow. The catch is for Exception because I can't assume which types that code raises, and since nothing is swallowed the breadth does no harm.

Both XML builders also get a closing message with the number of stored rows and the number of children under the root. In GetConditionXml each pass of the loop probably contributes one condition, so the two figures should agree. In GetSearchConditionXml the root itself is handed to GetFunResult, which may be able to add or remove nodes. A difference between the two figures there points straight at the function step.

InitilizeGrid gets one message after SaveTempDs, giving the column count of the new table. It matters because creating the grid again is a plausible reason for earlier conditions to vanish, and a line in the trace makes that visible in order with the adds around it. Placing it after the save means that it only appears when the save has returned.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new library, and it is off unless the configuration gives its switch a level, so an existing installation writes nothing. The plain Trace class would send messages to every configured listener at once with no separate switch. The source carries the class name, which is what an administrator would look for. It is a private static field, because the grid factory creates a fresh object for each search grid and one source is enough for all of them. Being static also keeps it out of any saved instance state.

What goes into the messages needs care. A condition value is whatever the user typed, and it can be a name or an account number. The messages therefore carry column names, field names, row positions and counts only. For the same reason I leave out the exception's message text and give its type, or for bad XML its position, since such text can quote part of the input. The full exception still reaches the caller.

Cost when tracing is off should stay negligible. Most calls pass values that are already at hand and let TraceEvent format them only if a listener wants them. Joining the column names is the one piece of real work, so it happens only when the switch allows Verbose. One thing still has to be checked in the build: TraceEvent calls are compiled in only when the TRACE symbol is defined, and a site compiled on the server may need that set in its compiler options.

A test can attach an in-memory listener to a source of the same name, since listeners and level come from the configuration. It should pin down that the wrongly cased tag gives one warning and still stores the row, that malformed XML gives one error and the same XmlException, that DeleteRow("2") warns and leaves the rows alone, and that a failing function names the right row. It should also check that no message contains a typed condition value, and that both builders return the same XML with tracing on or off.

@@ -13,9 +13,17 @@
 using MinoLix.Util.Xml;
 using System.Collections.Generic;
 using System.Xml;
+using System.Diagnostics;
 
 public class AdvSearchConditionVindicate : SearchGrid
 {
+    /// <summary>
+    /// Trace source of the condition grid, named after the class. It writes nothing until the
+    /// application configuration gives its switch a level. Messages carry column names, field names,
+    /// row positions and counts, but never a condition value, because that is what the user typed.
+    /// </summary>
+    private static readonly TraceSource ConditionTrace = new TraceSource("AdvSearchConditionVindicate");
+
     public AdvSearchConditionVindicate()
     {
     }
@@ -52,6 +60,8 @@
         // before changing it.
         InitalOperDS(ds);
         SaveTempDs();
+        ConditionTrace.TraceEvent(TraceEventType.Information, 0,
+            "InitilizeGrid: saved an empty condition table with {0} columns.", dt.Columns.Count);
     }
     /// <summary>
     /// 怎加一行
@@ -64,14 +74,15 @@
         InitalOperDS(ds);
         List<string> FieldList = new List<string>();
         List<Object> ValueList = new List<object>();
-        XmlDocument SourceRow = new XmlDocument();
-        SourceRow.LoadXml(RowXml);
+        XmlDocument SourceRow = LoadRowXml("AddRow", RowXml);
         // 编号 is added here rather than in ModifyCondition, so only new rows get a number and
         // EditRow never sends one. It is the current row count plus one: with 3 rows stored, the
         // new row gets 4.
         FieldList.Add("编号");
         ValueList.Add(ds.Tables[0].Rows.Count + 1);
         ModifyCondition(FieldList, ValueList, SourceRow);
+        // Traced before the base call, so a failure in Add can be matched to its columns.
+        TraceRowColumns("AddRow 编号 " + ValueList[0], FieldList);
         Add(FieldList, ValueList);
     }
 
@@ -175,9 +186,10 @@
         InitalOperDS(LoadTempDs());
         List<string> FieldList = new List<string>();
         List<Object> ValueList = new List<object>();
-        XmlDocument SourceRow = new XmlDocument();
-        SourceRow.LoadXml(EditRowXml);
+        string RowLabel = "EditRow RowIndex " + RowIndex;
+        XmlDocument SourceRow = LoadRowXml(RowLabel, EditRowXml);
         ModifyCondition(FieldList, ValueList, SourceRow);
+        TraceRowColumns(RowLabel, FieldList);
         Modify(RowIndex, FieldList, ValueList);
     }
     /// <summary>
@@ -185,10 +197,16 @@
     /// </summary>
     /// <param name="RowIndex"></param>
     public override void DeleteRow(string RowIndex)
-    { }
+    {
+        // This overload deletes nothing. The warning makes a call that lands here by mistake visible.
+        ConditionTrace.TraceEvent(TraceEventType.Warning, 0,
+            "DeleteRow: the string overload was called with '{0}' and deletes nothing.", RowIndex);
+    }
     public override void DeleteRow(int RowIndex)
     {
         DeleteRowForRowIndex(RowIndex);
+        ConditionTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "DeleteRow: deletion of RowIndex {0} has returned.", RowIndex);
     }
     /// <summary>
     /// 获取给最终查询用的XML结构
@@ -251,10 +269,25 @@
                 // Only rows whose 条件值类型 is exactly isFun reach AdvSearchCustomFun, which is given
                 // both the root and the finished condition element. GetConditionXml has no such
                 // step, so its output keeps these rows as stored.
-                AdvSearchCustomFun customFun = new AdvSearchCustomFun();
-                customFun.GetFunResult(FirstNode, XmlCondition);
+                try
+                {
+                    AdvSearchCustomFun customFun = new AdvSearchCustomFun();
+                    customFun.GetFunResult(FirstNode, XmlCondition);
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is traced, as its message may quote a condition value.
+                    ConditionTrace.TraceEvent(TraceEventType.Error, 0,
+                        "GetSearchConditionXml: custom function of row {0} of {1}, field '{2}', failed with {3}.",
+                        intCount + 1, ds.Tables[0].Rows.Count, dr["字段名称"], ex.GetType().FullName);
+                    throw;
+                }
             }
         }
+        // AdvSearchCustomFun receives the root node, so the two counts are reported separately.
+        ConditionTrace.TraceEvent(TraceEventType.Information, 0,
+            "GetSearchConditionXml: {0} stored rows, {1} nodes under the root.",
+            ds.Tables[0].Rows.Count, FirstNode.ChildNodes.Count);
         return SearchXml.OuterXml;
     }
     /// <summary>
@@ -308,7 +341,54 @@
             AddConditionNode(SearchXml, XmlCondition, dr["参与运算值"].ToString(), "XFieldValue");
             AddConditionNode(SearchXml, XmlCondition, dr["函数描述"].ToString(), "XFunDescription");
         }
+        ConditionTrace.TraceEvent(TraceEventType.Information, 0,
+            "GetConditionXml: {0} stored rows, {1} nodes under the root.",
+            ds.Tables[0].Rows.Count, FirstNode.ChildNodes.Count);
         return SearchXml.OuterXml;
+    }
+
+    /// <summary>
+    /// Parses the XML of one row. Malformed XML is traced with the operation and the place of the
+    /// error, and the XmlException then goes on to the caller unchanged.
+    /// </summary>
+    private static XmlDocument LoadRowXml(string RowLabel, string RowXml)
+    {
+        XmlDocument SourceRow = new XmlDocument();
+        try
+        {
+            SourceRow.LoadXml(RowXml);
+        }
+        catch (XmlException ex)
+        {
+            ConditionTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0}: row XML of {1} characters is malformed at line {2}, position {3}.",
+                RowLabel, RowXml.Length, ex.LineNumber, ex.LinePosition);
+            throw;
+        }
+        return SourceRow;
+    }
+
+    /// <summary>
+    /// Traces which columns a row sets. A row that sets nothing besides 编号 gets a warning, because
+    /// none of its tags was recognised.
+    /// </summary>
+    private static void TraceRowColumns(string RowLabel, List<string> FieldList)
+    {
+        int ConditionCount = FieldList.Count;
+        if (FieldList.Contains("编号"))
+        {
+            ConditionCount--;
+        }
+        if (ConditionCount == 0)
+        {
+            ConditionTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: the row XML holds no known condition tag.", RowLabel);
+        }
+        else if (ConditionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            ConditionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: sets columns {1}.", RowLabel, string.Join(", ", FieldList.ToArray()));
+        }
     }
 
     /// <summary>
